The one-time set-up of the arbiter shared by all ClientUpdater objects is hard to follow. Its flag and lock are static members of the class, open to every method, and two instance methods each lock and change them directly, with the same comment standing on both. The rules for that set-up should live in one place that the rest of the class cannot bypass, with the two public methods reduced to stating which step they perform. Behaviour must stay exactly as it is, including locking, call order and the shared arbiter other types use.

The class mixes two kinds of state. Fields such as m_items and m_MaxWriteVariables belong to one updater, while mCreateArray and mCreateArrayLock belong to the whole process. The static pair sits directly beside the instance fields, and a reader has to learn how it works from comments, among them a summary naming the two methods that touch it. The protocol itself is small: BeforeStartUpdating arms the flag and empties the arbiter, and the first AllUpdatersStarted after that clears the flag and has the arbiter create its handles array.

The awkwardness is that this protocol is written out in pieces inside two public instance methods. Both take the same lock by hand, and both carry the remark "Need to be done once". On AllUpdatersStarted the remark is right. On BeforeStartUpdating it misleads, because setting the flag happens on every call; only the later creation is a one-time matter. Nothing but convention stops some other method of the class from reading or writing mCreateArray without the lock, since a private static field is open to the entire class body.

I want the flag and the lock to be out of reach of the rest of ClientUpdater. A private nested static class does that in C#: the nested type sees the statics of the enclosing class, but the enclosing class cannot see the private members of the nested one. I call it ArbiterStartRound and give it two operations, Open and Complete, which match the two moments in the protocol. BeforeStartUpdating then becomes a single call to Open and AllUpdatersStarted a single call to Complete, so the public methods say what they mean and the locking is read in one place.

There are lighter options. Two private static helpers on ClientUpdater would shorten the public methods but leave the flag as exposed as today. Replacing the flag and lock with an atomic exchange would need fewer lines, but it would change something real: at present CreateHandlesArray runs while the lock is held, so a second caller arriving at the same time waits until the array is created before it returns. With an exchange, that second caller would return at once, possibly before the array exists. I keep the lock for that reason.

Moving everything into FillingThreadArbiter is also tempting, but that reaches into another type and is not needed to fix what is awkward here. The arbiter also has to stay where it is: UpdaterEngine goes through ClientUpdater.mFillingThreadArbiter both to register for arbitration and to wait at the barrier. So the field keeps its name, its internal access and its place on ClientUpdater, and the nested class simply refers to it. DeviceConfiguration only constructs a ClientUpdater with a driver, variables and a write limit, and the constructor is not affected.

The ordering details matter more than the shape. In the present BeforeStartUpdating the flag is set under the lock and Reset is called after the lock is released. Open does the same two things in the same order, with Reset still outside the lock. In the present AllUpdatersStarted the flag is cleared before CreateHandlesArray is called, so if that call throws, the flag stays cleared and a later caller does not try again. Complete keeps that order too. I turn the nested condition into an early return, which still leaves through the lock statement and therefore releases it.

Take three updaters in one start round. Today BeforeStartUpdating sets mCreateArray to true and empties the arbiter. The first AllUpdatersStarted finds true, sets it to false and creates the handles array; the second and third find false and do nothing. With the new code, Open leaves the flag true, the first Complete creates the array, and the other two return early. That is one creation for three calls in both cases.

The edge cases come out the same. If AllUpdatersStarted is called without any BeforeStartUpdating, the flag has its initial value of false, so no array is created before or after the change. If BeforeStartUpdating is called twice in a row, the arbiter is emptied twice, the flag is simply true again, and the next AllUpdatersStarted still creates the array once. The lock object now belongs to the nested type, and the runtime initialises that type's statics safely on first use, so concurrent first calls still share one lock.

The comment at the top of the file describes the flag and lock as shared statics of ClientUpdater, so I reword it to say where they live now and what opens and completes a round. The summary that sat above the old fields goes away with them, and its content moves to the nested class. The misleading repeated remark is not carried over.

A test should pin the sequence rather than the structure: one creation per BeforeStartUpdating however many AllUpdatersStarted calls follow, none without it, and a fresh creation after a second round. Observing that probably needs a look at what the arbiter exposes, because its type has only been used here, not defined. A check that two concurrent AllUpdatersStarted calls both return only after the array exists would guard the reason for keeping the lock.

@@ -1,11 +1,11 @@
 /*
  * Gathers updater items and runs an UpdaterEngine over them, while keeping one-time set-up shared
  * by every instance. StartUpdating first initialises the driver with a null argument, then builds
- * a new engine over the item list, driver, storage and write limit, and starts it. The static
- * flag, its lock and the arbiter are shared by all ClientUpdater objects. BeforeStartUpdating sets
- * the flag and empties the arbiter, and AllUpdatersStarted later builds the arbiter's handle array
- * a single time. StopUpdating and SetHwPriorityUpdate act only once StartUpdating has created the
- * engine.
+ * a new engine over the item list, driver, storage and write limit, and starts it. The arbiter is
+ * shared by all ClientUpdater objects, and the nested ArbiterStartRound class keeps the flag and
+ * lock of its one-time set-up. BeforeStartUpdating opens a start round, which empties the arbiter,
+ * and the first AllUpdatersStarted after it builds the arbiter's handle array. StopUpdating and
+ * SetHwPriorityUpdate act only once StartUpdating has created the engine.
  */
 namespace RALROVO.JalmeDor.SCADA.Runtime.ClientUpdater
 {
@@ -22,13 +22,6 @@
 		UpdaterItemsList          m_items;
 		IClientUpdatesDriver      m_update_driver;
 		int                       m_MaxWriteVariables;
-
-		/// <summary>
-		/// Static, so shared by every instance: BeforeStartUpdating sets it and the first
-		/// AllUpdatersStarted clears it.
-		/// </summary>
-		static private bool										mCreateArray = false;
-		static private object									mCreateArrayLock = new Object();
 		
 		/// <summary>
 		/// One arbiter for every ClientUpdater in the process; it is internal so other types in
@@ -68,26 +61,12 @@
 
 		public void AllUpdatersStarted()
 		{
-			lock(mCreateArrayLock)  //Need to be done once
-			{
-				// Only the first caller after BeforeStartUpdating sees true. Later callers skip,
-				// so CreateHandlesArray runs once however many updaters finish starting.
-				if(mCreateArray)
-				{
-					mCreateArray = false;
-					mFillingThreadArbiter.CreateHandlesArray();
-				}
-			}
+			ArbiterStartRound.Complete();
 		}
 
 		public void BeforeStartUpdating()
 		{
-			lock(mCreateArrayLock)  //Need to be done once
-				mCreateArray = true;
-    
-			// Emptying the arbiter here means engines that register during the following start
-			// round form a fresh set.
-			mFillingThreadArbiter.Reset();
+			ArbiterStartRound.Open();
 		}
 		
 		public void StopUpdating()
@@ -130,5 +109,39 @@
             if (m_updater_engine != null)
                 m_updater_engine.SetHwPriorityUpdate(variableGuids, priorityUpdatePeriod);
         }
+
+		/// <summary>
+		/// The start round shared by every ClientUpdater. It alone holds the flag that makes the
+		/// arbiter's handles array be created once per round, and the lock that guards the flag.
+		/// </summary>
+		static private class ArbiterStartRound
+		{
+			static private bool		mCreateArray = false;
+			static private object	mCreateArrayLock = new Object();
+
+			static internal void Open()
+			{
+				lock(mCreateArrayLock)
+					mCreateArray = true;
+
+				// Emptying the arbiter here means engines that register during the following
+				// start round form a fresh set.
+				mFillingThreadArbiter.Reset();
+			}
+
+			static internal void Complete()
+			{
+				lock(mCreateArrayLock)
+				{
+					// Only the first caller after Open sees true. Later callers skip, so
+					// CreateHandlesArray runs once however many updaters finish starting.
+					if(!mCreateArray)
+						return;
+
+					mCreateArray = false;
+					mFillingThreadArbiter.CreateHandlesArray();
+				}
+			}
+		}
 	}
 }
